The link test can hang the whole test run instead of failing. If the link stops writing, closes its end mid-line, or never returns from the first send, the peer-side line reader and the wait for the send result block forever. An end of stream is also appended as a character in an endless loop. These cases should fail promptly with a message that says what went wrong.

The test plays the device by reading the link's commands one byte at a time in `readLine`. It loops while `peer.ReadByte()` is not `'\n'`. `ReadByte` returns -1 at end of stream, and the loop does not treat that as a stop. It casts -1 to a char and appends it, then reads again. If the other end of the pty is probably hung up, for example because the link disposed its port or socat died, every later read returns -1 at once. The loop then spins and grows the `StringBuilder` until memory runs out. The second failure mode is quieter. If the link never writes a line at all, `ReadByte` blocks forever. The same is true of `asked.Result`: if `SendCommandWithRetry` never returns, the test thread waits with no bound. Either way a broken link produces a stuck CI job rather than a red test.

Take a link that writes "CMD IR_SEND_DATA 30" and then closes. Today `readLine` appends '\uffff' forever. With the fix it throws an `EndOfStreamException` that quotes the partial text "CMD IR_SEND_DATA 30". Now take a link that writes nothing. Today the first `readLine` never returns. With the fix it throws a `TimeoutException` after 10 s. A link that answers correctly gets the same strings back as now, so every existing assertion keeps its meaning.

A blocking `FileStream` read on a pty cannot be cancelled, and a read timeout on the stream is not supported for this kind of file. So I run the byte loop inside `Task.Run` and race it against `Task.Delay` with `Task.WhenAny`. If the delay wins, the test throws. A read that is still blocked stays blocked on a pool thread, but socat is killed in the `finally`, which probably ends it. Once the read task wins, I return its result through `GetAwaiter().GetResult()`. That way an end-of-stream failure surfaces as the plain `EndOfStreamException` rather than wrapped in an `AggregateException`. The -1 check sits inside the loop body, before the append, so no bogus character is ever recorded.

For the first send I put `Assert.True(asked.Wait(TimeSpan.FromSeconds(10)), ...)` before reading `asked.Result`. Then a link that never gives up on IR_SEND_DATA fails with a message naming `SendCommandWithRetry`. If the task faults, `Wait` throws an `AggregateException` wrapping the fault, and that still fails the test. Ten seconds is far above the expected time. The link is configured with `CommandRetryLimit = 2` and a 500 ms reply wait, and the test answers each try right away, so a correct link returns well within a second. The generous bound avoids flakiness on slow machines.

I leave the final synchronous IR_GET_STATUS call as it is. It is the case that exercises the link's own time-out, and the two tries of 500 ms bound it. The file's opening comment still describes the exchange correctly, because the protocol lines, their order and the expected results do not change. Only how a misbehaving link is reported changes.

@@ -50,6 +50,8 @@
                     write(peerOut, "RSP SOUND_HEADPHONE OK 10#20\nnot a reply\n");
                     Assert.Equal("CMD IR_SEND_DATA 3031", readLine(peer));
                     write(peerOut, "RSP IR_SEND_DATA NG busy now\n");
+                    // A link that never returns fails here instead of holding the test run.
+                    Assert.True(asked.Wait(TimeSpan.FromSeconds(10)), "SendCommandWithRetry did not return within 10 s");
                     NtdDefine.CommunicationResult result = asked.Result;
                     Assert.False(result.totalResult);
                     Assert.Equal(NtdDefine.EnumResultStatusCode.NG, result.RSC);
@@ -72,13 +74,28 @@
 
         private static string readLine(FileStream peer)
         {
-            StringBuilder line = new StringBuilder();
-            int b;
-            while ((b = peer.ReadByte()) != '\n')
+            // A link that stops writing must fail the test, not hang it, so the read runs on a
+            // task that is given a few seconds; an end of stream is a failure too rather than a
+            // byte to append.
+            Task<string> reading = Task.Run(() =>
             {
-                line.Append((char)b);
+                StringBuilder line = new StringBuilder();
+                int b;
+                while ((b = peer.ReadByte()) != '\n')
+                {
+                    if (b < 0)
+                    {
+                        throw new EndOfStreamException("the link closed its end before a full line: \"" + line + "\"");
+                    }
+                    line.Append((char)b);
+                }
+                return line.ToString();
+            });
+            if (Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(10))).Result != reading)
+            {
+                throw new TimeoutException("no full line from the link within 10 s");
             }
-            return line.ToString();
+            return reading.GetAwaiter().GetResult();
         }
 
         private static void write(FileStream peer, string text)
